When data is opened with an undetermined point count, the chart grows its storage in fixed steps of 10 points. Each step resizes and reorders every array, so loading thousands of points this way causes hundreds of resizes. The growth step should be configurable and validated. Shell copies made from the data should keep the chosen step, since otherwise they fall back to 10.

The data object keeps a `pointBlock` field that the constructor sets to 10, and nothing else ever assigns it. It drives the AutoPoints mode that starts when `OpenData` gets -1 as the point count. The opening size is the larger of `pointBlock` and the current count. After that, `GetNewPointCount` rounds a written index up to a whole block. For example, with the block at 10, index 23 gives the larger of the current count and 30. Every time a write goes past the end, `ResizeData` runs, and it reorders the value, X and ini arrays that hold data. Filling 5000 points one by one therefore triggers about 500 resizes. A caller who knows the rough size has no way to ask for bigger steps.

I want a public `PointBlock` property next to `Series` and `Points` that reads and writes the field. The simpler fix would be to raise the hard-coded 10. That would over-allocate for the usual small charts, though, and `CloseData` only trims the count back to `maxPoint` afterwards. A property leaves the default as it is and lets large loads choose their own step. I am not persisting the value in `Serialize`, because that would change the stored format.

Validation matters here. `GetNewPointCount` divides by `pointBlock`, so a block of 0 would throw a divide-by-zero on the first auto-grown write. A negative block would give a nonsense count. The setter therefore rejects anything below 1 with an `ArgumentOutOfRangeException`, the same kind `OpenData` already throws for a series count of -1. Changing the block in the middle of an open cycle is harmless, because `GetNewPointCount` takes the larger of the current count and the rounded value, so the data never shrinks. The real-time path is not affected. With a buffer set, `OpenData` always sizes to `bufferSize`, and growth on write probably only happens outside real-time mode.

The second place is `CloneShell`. It builds a fresh `ChartData` from the same chart, so the copy would get the constructor's 10 again. Copying the block keeps the setting with the copy. The comment there says that only the two label flags are set, so that comment has to change too. No existing caller is affected, because the default stays 10. The `OpenData` comment that uses 10 points on empty data as its example is still true for the default.

For an example, take an empty chart with the block set to 1000 and a call to `OpenData(COD.Values, 1, -1)`. It opens at 1000 points instead of 10. Writing up to index 1500 causes one resize, to 2000, where the old step of 10 would cause about 150. Closing still trims the count to the highest written index plus one. A test should set the block to 100, open with -1 points, write point 23, and check that `Points` is 100 before `CloseData` and 24 after it. It should also check that 0 and -5 are rejected, and that a shell copy reports the same block.

@@ -140,8 +140,9 @@
 		public ChartData CloneShell() 
 		{
 			ChartData ret = new ChartData(chart);
-			// The copy holds no values; only the two label flags are set.
+			// The copy holds no values; only the two label flags and the growth block are set.
 			ret.dataFlags = DrawOptions.UseSeriesLabels | DrawOptions.UsePointLabels;
+			ret.pointBlock = pointBlock;
 			return ret;
 		}
 
@@ -190,6 +191,24 @@
 			// storedPoints is the row stride of GetDataIndex, so setting Points also changes the
 			// stride.
 			set	{ storedPoints = pointCount = value; }
+		}
+
+		/// <summary>
+		/// The number of points by which the data grows while the point count is undetermined
+		/// (AutoPoints). The opening size and every later growth are rounded up to whole blocks of
+		/// this size, so a larger block means fewer resizes when many points are written. The
+		/// default is 10, and the value must be at least 1.
+		/// </summary>
+		public int PointBlock 
+		{
+			get { return pointBlock; }
+			set 
+			{
+				// GetNewPointCount divides by the block, so it can never be zero.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "Point block must be at least 1");
+				pointBlock = value;
+			}
 		}
 
 		/// <summary>
